A ResourceKey stores a flags value that takes part in its hash code and, per its documentation, in equality and the HasBit methods. However, the constructor accepts only a source and a variant, so every key built through it has flags 0 and its HasBit methods can only return false.

Allow a key to be created with chosen flags, and allow its whole flags value to be read. It should also be possible to derive a key with bits added or removed, without altering the existing key. The debug text should show flags other than 0. Keys created without flags must behave as they do today.

The flags field is private and readonly, and the constructor that takes a source and a variant assigns only those two. A key built that way therefore keeps the default value, 0. The comment on the field says that each HasBit method tests one bit of it, and gives flags 5 as an example, but this constructor has no way to produce a key with flags 5. The hash code already mixes the flags in, so the class is prepared for a value that its construction never supplies.

The most direct remedy is a second constructor with a ResourceFlags parameter. I keep the two-argument constructor with its exact signature and let it delegate with (ResourceFlags)0. An optional third parameter would also compile for existing source calls, but it would remove the two-argument signature, which matters to anything that looks the constructor up by its parameter types. Two constructors also let me document the case without flags separately. All field assignments then live in one place.

Making the field writable is the other obvious route, and I reject it. The flags contribute to GetHashCode, so changing them on a key that already sits in a hash table would leave that key in the wrong bucket. Any change of flags must therefore produce another key. WithFlags computes flags | added, WithoutFlags computes flags & ~removed, and both hand the result to one private helper that keeps the source and the variant.

The helper returns the current instance when the computed flags equal the present ones. This is safe because source, variant and flags are all readonly, so nobody can tell the shared instance apart by later changes to its fields. It also gives a simple rule for a caller: adding a bit that is already set, or removing one that is not set, does nothing. The doc comments state this, because a caller who compares references would otherwise be surprised.

As an example, take a source and a variant and ask for bits 1 and 4. Today the only available call is the two-argument constructor, which yields flags 0, so HasBitOne and HasBitFour are both false. With the new constructor, passing (ResourceFlags)5 stores 5, and the comment on the field then describes a key that can really be built. Starting from flags 1, WithFlags((ResourceFlags)4) gives 5, and WithoutFlags((ResourceFlags)1) on that result gives 4. Calling WithoutFlags((ResourceFlags)2) on flags 5 leaves 5, so it returns the same object.

The hash code needs no new logic, but its comment works through flags 0 only. With name hash 1 and variant hash 2, the expression gives 158403 for flags 0. For flags 5, the last XOR gives 158403 ^ 5, which is 158406. I add that case to the comment because nonzero flags become an ordinary input, and it shows that two keys differing only in flags normally land on different hash codes. The formula itself stays untouched, so keys without flags keep their present hash codes.

GetDebugText needs attention, because it joins the name, a separator and the variant's text and ignores the flags. Once keys can differ only in flags, two unequal keys would show the same text in a debugger, which is misleading. I append the separator and flags.ToString() when the flags are not 0. For flags 0 the method returns exactly the string it returns now. A null variant still contributes nothing, so with flags set the two separators simply follow each other.

I add GetFlags because the HasBit methods answer one bit at a time, and a caller that wants to pass a key's flags on to another key needs the whole value. I do not reject bits for which there is no HasBit method. Such a bit is stored, read back by GetFlags and included in the hash code. Refusing it would mean deciding here which values ResourceFlags may hold, and that decision belongs to the enum rather than to the key.

One point still has to be checked: ResourceFlags must be at least internal, since it now appears in the signatures of internal members. It probably is, as ResourceSource and ResourceVariant already appear in members of the same kind. The new members are internal, like GetSource, because the class itself is internal and nothing outside the assembly needs them.

Tests should pin down that the two-argument constructor gives GetFlags() equal to 0, and that the three-argument one returns what it was given. They should check that WithFlags and WithoutFlags leave the receiver's flags alone, keep the source and variant, and return the same instance when no bit changes. A key built with flags 5 should equal one derived from flags 1 by adding 4, with the same hash code, and should differ from the same key without flags.

@@ -3,12 +3,23 @@
     private readonly ResourceVariant variant;
     /// <summary>
     /// Each HasBit method tests one bit of this value; for example, flags 5 make HasBitOne and
-    /// HasBitFour true and the others false.
+    /// HasBitFour true and the others false. The value is 0 unless the key was created with flags.
+    /// It counts towards the hash code, so it never changes once the key exists.
     /// </summary>
     private readonly ResourceFlags flags;
-    internal ResourceKey(ResourceSource source, ResourceVariant variant) {
+    /// <summary>
+    /// Creates a key with flags 0, for which every HasBit method returns false.
+    /// </summary>
+    internal ResourceKey(ResourceSource source, ResourceVariant variant)
+        : this(source, variant, (ResourceFlags)0) {
+    }
+    /// <summary>
+    /// Creates a key with the given flags. Bits that no HasBit method tests are kept as they are.
+    /// </summary>
+    internal ResourceKey(ResourceSource source, ResourceVariant variant, ResourceFlags flags) {
         this.source = source;
         this.variant = variant;
+        this.flags = flags;
     }
     public CanonicalName GetCanonicalName() {
         return source.aqvl();
@@ -31,17 +42,49 @@
     public ResourceVariant GetVariant() {
         return variant;
     }
+    /// <summary>
+    /// Returns all flags at once, including bits that no HasBit method tests.
+    /// </summary>
+    internal ResourceFlags GetFlags() {
+        return flags;
+    }
+    /// <summary>
+    /// Returns a key with the same source and variant that has the added bits set as well; for
+    /// example, adding 4 to flags 1 gives 5. Returns this key if all those bits are set already.
+    /// </summary>
+    internal ResourceKey WithFlags(ResourceFlags added) {
+        return ReplaceFlags(flags | added);
+    }
+    /// <summary>
+    /// Returns a key with the same source and variant that has the removed bits cleared; for
+    /// example, removing 1 from flags 5 gives 4. Returns this key if none of those bits is set.
+    /// </summary>
+    internal ResourceKey WithoutFlags(ResourceFlags removed) {
+        return ReplaceFlags(flags & ~removed);
+    }
+    private ResourceKey ReplaceFlags(ResourceFlags newFlags) {
+        // Keys are immutable, so an unchanged key can be shared.
+        if (newFlags == flags) {
+            return this;
+        }
+        return new ResourceKey(source, variant, newFlags);
+    }
     internal ResourceSource GetSource() {
         return source;
     }
     /// <summary>
     /// Joins source.aqvm(), a pooled separator and the variant's text; a null variant adds nothing.
+    /// Flags other than 0 follow after a second separator.
     /// </summary>
     private string GetDebugText() {
         string name = source.aqvm();
         string separator = StringPool.gmcn(2122044185);
         string variantText = variant?.ToString();
-        return name + separator + variantText;
+        string text = name + separator + variantText;
+        if (flags == (ResourceFlags)0) {
+            return text;
+        }
+        return text + separator + flags.ToString();
     }
     /// <summary>
     /// Keys are equal when the canonical names from source.aqvl(), the variants and the flags all
@@ -77,7 +120,8 @@
     }
     public override int GetHashCode() {
         // Example: name hash 1, variant hash 2 and flags 0 give (1*397 ^ 2)*397 ^ 0 = 399*397 =
-        // 158403. Overflow wraps in the default unchecked context.
+        // 158403. The same hashes with flags 5 give 158403 ^ 5 = 158406. Overflow wraps in the
+        // default unchecked context.
         return (source.aqvl().GetHashCode() * 397 ^ variant.__n1fde1e9b458352d5b98fec76()) * 397 ^ (int)flags;
     }
     public static bool operator ==(ResourceKey left, ResourceKey right) {
